A bill-of-materials header carries an effective window (BOMM_EFFECTFROM to BOMM_EFFECTTO), but nothing decides whether a header applies on a given day. Every caller has to write that comparison itself and get the awkward cases right. An unset bound reads as DateTime.MinValue. A stored time of day can cut the first or last day short. A window whose end comes before its start is accepted without complaint. The header should answer "is this effective on that day?" the same way everywhere. An unset bound should mean open-ended, a whole day should count, and a reversed window should never match.

Today the two effective-date properties are plain auto-properties with no behaviour. The doc comment above BOMM_EFFECTFROM says it outright: nothing checks that the start comes before the end, and an unset value reads DateTime.MinValue. The class header repeats this: "nothing computes rates or checks dates." So any code that needs the question "which BOM is in force on this day" has to compare the two DateTime values itself. Each such comparison meets the same traps.

The first trap is the unset bound. An open-ended header typically has BOMM_EFFECTFROM filled in and BOMM_EFFECTTO left empty, so the end reads DateTime.MinValue. Take a header with BOMM_EFFECTFROM of 1 January 2024 and BOMM_EFFECTTO unset. The naive test "from <= day && day <= to" asks whether the day is on or before MinValue, so it fails for every real date. An open-ended BOM is then never in force. If the start is unset instead, MinValue happens to act as an open lower bound, but only by accident.

The second trap is the time of day. Both properties are full DateTime values. If BOMM_EFFECTTO was stored as 31 March 2024 00:00, a caller checking 31 March 2024 at 14:00 gets false, so the last day of the window is lost. If the start was stamped with a time, the first day is partly lost in the same way. An effective window is a range of calendar days, so only the date parts should be compared.

The third trap is a reversed window, such as BOMM_EFFECTFROM of 1 May 2024 and BOMM_EFFECTTO of 1 April 2024. The naive comparison happens to return false for such data. But a caller that skips the upper bound when it looks empty, or checks the bounds one at a time, can end up treating the header as effective from May onward. Data like this is bad input, and the safe reading is that the header is never effective. Callers should also be able to ask about it on its own, for example to flag it in a review screen.

I want this logic on the header itself, next to the data it reads, rather than in each consumer. I am adding methods, not properties. The class looks like a row shape whose public properties line up with column names. A mapper that reflects over properties would probably try to bind a new computed property to a column that does not exist. Methods stay out of that. For the same reason I leave both DateTime properties exactly as they are. I do not turn them into nullable types, because that would change the row shape and every caller that reads them. Throwing from a setter on a reversed range is also out. Rows get loaded field by field, so the start may be assigned after the end, and a setter check would reject perfectly good data in the middle of loading.

The shape is a public IsEffectiveOn(DateTime) plus a public HasReversedEffectiveWindow(), sharing a private IsUnsetDate helper that is just an equality test against DateTime.MinValue. IsEffectiveOn first returns false for a reversed window. It then takes the date part of the argument and rejects it if it falls before a set start or after a set end. Each bound is reduced to its date before comparing, and an unset bound is skipped, which leaves that side open. HasReversedEffectiveWindow reports a reversal only when both bounds are set. With an unset end there is nothing to reverse, and comparing against MinValue would make every set start look "after" the end.

Running the examples through the new lines: with a start of 1 January 2024 and an unset end, IsEffectiveOn(15 June 2030) is true and IsEffectiveOn(31 December 2023) is false. With a start of 1 January 2024 00:00 and an end of 31 March 2024 00:00, IsEffectiveOn(31 March 2024 14:00) is true and IsEffectiveOn(1 April 2024 00:00) is false. With a start of 1 May 2024 and an end of 1 April 2024, HasReversedEffectiveWindow() is true and IsEffectiveOn returns false for every date. With both bounds unset, every date is effective, which matches a header that sets no restriction.

Some edge cases I am deliberately leaving alone. BOMM_ACTIVE is a separate flag, and folding it into the date check would mix two questions a caller may want apart, so IsEffectiveOn ignores it. I state that in a comment beside the property so nobody assumes otherwise. A start equal to the end is a one-day window, not a reversal, because the reversal test is strictly "end before start". DateTime.Kind is ignored: Date keeps the stored calendar day, and no conversion happens, which suits values that are probably stored as local dates. An argument of DateTime.MinValue is not special-cased. It simply fails against any set start.

The comments must stay true. The class header's "nothing computes rates or checks dates" is no longer accurate, so it now says rates are still not computed and describes the one date check. The comment over BOMM_EFFECTFROM keeps its point that nothing stops a reversed range from being stored, and now points to the two methods. BOMM_EFFECTTO gets its own short comment saying that an unset value means open-ended.

A test should pin down several cases: the open end and the open start, the last day when that bound carries midnight or a time, the day after the end, a one-day window where the start equals the end, and a reversed window rejecting a date that lies after both bounds. It should also check that HasReversedEffectiveWindow is false whenever either bound is unset.

@@ -2,7 +2,8 @@
  * Holds one header keyed by BOMM_CODE: item and pack codes, edition, effective dates, batch sizes
  * and yields, shelf life in three numeric parts, rates with and without tax, verification stamps
  * and several numeric reed, warp, weft, pick, width and GSM values. All are plain properties, and
- * nothing computes rates or checks dates.
+ * nothing computes rates. The only date logic is the effective-window check, which treats an
+ * unset (DateTime.MinValue) bound as open and a reversed window as never effective.
  */
 using System;
 
@@ -20,11 +21,18 @@
         public string PACKU_CODE { get; set; }
         public string BOMM_EDITION { get; set; }
         /// <summary>
-        /// Nothing checks that BOMM_EFFECTFROM comes before BOMM_EFFECTTO, and when unset both read
-        /// DateTime.MinValue.
+        /// Nothing stops BOMM_EFFECTTO from being stored before BOMM_EFFECTFROM, and when unset both
+        /// read DateTime.MinValue. Use IsEffectiveOn to test a day against the window and
+        /// HasReversedEffectiveWindow to spot a reversed one.
         /// </summary>
         public DateTime BOMM_EFFECTFROM { get; set; }
+        /// <summary>
+        /// Left at DateTime.MinValue, the window has no end.
+        /// </summary>
         public DateTime BOMM_EFFECTTO { get; set; }
+        /// <summary>
+        /// Independent of the effective window: IsEffectiveOn does not look at this flag.
+        /// </summary>
         public decimal BOMM_ACTIVE { get; set; }
         public decimal BOMM_BATCHSIZE { get; set; }
         public decimal BOMM_YIELD { get; set; }
@@ -90,5 +98,44 @@
         public SI_BOMMASTER()
         {
         }
+
+        /// <summary>
+        /// True when both bounds of the effective window are set and BOMM_EFFECTTO falls on an
+        /// earlier day than BOMM_EFFECTFROM. Such a header is never effective on any date.
+        /// </summary>
+        public bool HasReversedEffectiveWindow()
+        {
+            return !IsUnsetDate(BOMM_EFFECTFROM)
+                && !IsUnsetDate(BOMM_EFFECTTO)
+                && BOMM_EFFECTTO.Date < BOMM_EFFECTFROM.Date;
+        }
+
+        /// <summary>
+        /// Whether this header applies on the given day. Only calendar dates are compared, so a
+        /// time of day stored with either bound does not cut the first or last day short. An
+        /// unset bound leaves that side of the window open; a reversed window is never effective.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (HasReversedEffectiveWindow())
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (!IsUnsetDate(BOMM_EFFECTFROM) && day < BOMM_EFFECTFROM.Date)
+            {
+                return false;
+            }
+            if (!IsUnsetDate(BOMM_EFFECTTO) && day > BOMM_EFFECTTO.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
     }
 }
